Storing an inferred TPA always copies the metadata of every trace in its attached log. Callers who don't need that metadata, for example because they keep the log themselves, should be able to leave it out and get a lighter model. Existing calls must behave as they do now.

From takes only the InferredTPA, so a caller has no say in what is captured. The single condition on the metadata step is whether AssociatedPMLog has a value. When it does, the loop walks every trace of the log, and the metadata ends up in the serializable model whether anyone will read it or not. The values are probably arbitrary objects supplied by whoever loaded the log, so they can be bulky or awkward to serialize. They probably matter only when a log is later rebuilt from the model; a caller who passes their own log to ToInferredTPA most likely never uses the stored copy.

I add an optional bool, includeTracesMetaData, which defaults to true, and test it ahead of the existing null check. Clearing TracesMetaData after From returns would give a similar result, but the whole log would still be walked first and each caller would have to remember the step. A settable property on the class would probably end up among the serialized data, which is wrong for a choice that concerns one conversion. The parameter keeps the choice at the call. The program's helper has a Convert method for types deriving from TPAInferred, and if it calls From with one argument, that still compiles and captures the metadata. A lookup of From by reflection would have to be checked.

Take a TPA whose attached log has two traces with SampleId "A" and "B". Today From(tpa) stores entries for both, and it still does with the default. From(tpa, false) never enters the block, so it stores neither. With no attached log, both settings store nothing, because the null check remains. The node and transition executions do not depend on the flag.

The cost is that a log rebuilt from such a model lacks the trace metadata, so the doc comment says so. On an instance that is filled twice, old entries should disappear through base.From, which probably clears the model first; that is worth checking. A test should pin down both keys being present by default, an empty TracesMetaData with false while NodesExecutions is still filled, and a second fill with false on the same instance leaving no stale entries.

@@ -83,7 +83,16 @@
             }
         }
 
-        public TPAInferred From(InferredTPA tpa)
+        /// <summary>
+        /// Fills this model from an inferred TPA. Node and transition executions are always
+        /// stored; trace metadata can be left out to keep the model light.
+        /// </summary>
+        /// <param name="tpa">Inferred TPA to store.</param>
+        /// <param name="includeTracesMetaData">
+        /// False to skip the metadata of the attached log's traces. A log rebuilt from this model
+        /// then has no trace metadata, so it suits callers that keep the original log.
+        /// </param>
+        public TPAInferred From(InferredTPA tpa, bool includeTracesMetaData = true)
         {
             base.From(new TPATemplateGUI(tpa.data));
 
@@ -103,9 +112,9 @@
                     transitionKVP.Value;
             }
 
-            // Trace metadata is captured only when a log is attached, keyed by each trace's
-            // SampleId.
-            if (tpa.AssociatedPMLog?.Value != null)
+            // Trace metadata is captured only when requested and a log is attached, keyed by each
+            // trace's SampleId.
+            if (includeTracesMetaData && tpa.AssociatedPMLog?.Value != null)
             {
                 foreach (var trace in tpa.AssociatedPMLog.Value.IterateTraces())
                 {
